Writing a content description to the "PvcContentDescriptions" property does nothing today. Only null has an effect, and every other value is dropped silently, so nobody can give a block different property pages through this adapter.

Reads should return whatever descriptions were last written, whether one or several, until null is written. `SetValueWithoutCommand` should count as a write too, and still pass its value to the object. Null written through `PropertyValue` must still reset the object. Writing back an unmodified read must not freeze the object's own description. Empty lists, lists containing null and unrelated values stay without effect on reads.

The `PropertyValue` getter builds a list with exactly one entry whenever the attribute name is "PvcContentDescriptions". That entry is a new `WrappedPvcContentDescription` around `m_IecplObject`. Nothing a caller writes takes part in this, because the getter looks only at the name and the object. The setter has a single combined condition: the name must match and the value must be null. Only then does it call `InternalUtilities.ResetPropertyPageDescription`.

A non-null write therefore fails quietly. The caller gets no exception, and the next read returns the wrapper for the object as if nothing had happened. That is awkward for a property whose whole purpose is to tell the property editor what to show. The cause is simply that the adapter has nowhere to keep a description. The setter cannot honour one, so its comment declares such values ignored.

Take a block B and a description X that belongs to some other page layout. Today, writing a list holding only X and then reading gives a one-item list with a wrapper around B, and X is gone. With the new behaviour the same write is kept in `m_AssignedDescriptions`, and the read gives a one-item list holding X itself. Writing null afterwards clears the field and resets B, so the next read is again a wrapper around B.

I could try to push the description into the object instead, so that the object owns it. The only route to the object here is `IPropertyDirectAccess`, and whether a given object understands a list of descriptions under this name still has to be checked. Keeping the value in the adapter needs no new contract with the object. It also fits what the getter already does, which is to assemble the answer on the adapter's side.

The price is lifetime: an assigned description lives exactly as long as the adapter. The property adapter dictionaries for blocks and PLC data types create these adapters, and they probably keep each one for later lookups, but that deserves a check. I would rather state the limit in the header comment than put the values in a static table, where they could outlive the editing session that set them.

Accepted values need a clear shape. A single `IPvcContentDescriptionEx` is the natural thing to write, and a sequence of them is what a read returns, so both should work. `ToDescriptions` turns either into a fresh list. The copy matters, because a caller who later adds to or clears its own list should not silently change what the editor reads. The getter likewise returns a new list each time, so the stored one never leaves the adapter.

Everything else that is not null stays ignored, as it is now. The string "abc" is neither a description nor a sequence of descriptions, so `ToDescriptions` returns null and the field keeps its content. I treat an empty list the same way, because an editor with no description at all would have nothing to display and null already means "go back". A list containing a null entry is refused as a whole, since keeping half of it would be harder to explain than keeping none.

The subtle case is the round trip. A property editor may well read the value and write the same list back without touching it. Today that is harmless because the write is dropped. If I stored the list naively, the adapter would hold on to one particular wrapper. A wrapper keeps the first XML node its object supplies, so later changes to the object's description would no longer reach the editor.

So I need to recognise the adapter's own entries. The wrapper gets a small `Describes` method that compares object references, because the outer class cannot read the private field of its nested class. When every entry in a written list describes `m_IecplObject`, `StoreDescriptions` sets the field to null and the adapter is back in its default state. For block B, reading and writing back the wrapper therefore leaves later reads at one new wrapper around B, exactly as before.

A mixed list also has to work: someone may read the value, append X and write the result. Here the stored list is the wrapper for B followed by X. On each read `CreateDescriptionList` replaces the first entry with a new wrapper and passes X through unchanged, in the same order. The block's own pages stay current, while the additional description appears next to them. A wrapper taken from a different object does not match `Describes`, so it is stored like any foreign description.

`SetValueWithoutCommand` is the second way to write, and it has to agree with the first. Otherwise a description written there would not show up in reads, and a null written there would leave an older assignment in place. I store the value in the adapter and still forward it to the object as now. The direct cast to `IPropertyDirectAccess` stays first, so an object without that interface throws `InvalidCastException` before the adapter has changed anything. Null on this path clears the assignment, but the reset helper remains exclusive to the `PropertyValue` setter.

In that setter I clear the assignment before calling `ResetPropertyPageDescription`. If the reset causes anyone to read the property again while it runs, they already see the object's own description and not the one being discarded. The header says that change-event subscriptions are dropped and that the adapter never notifies. I leave that alone, so an editor that already holds a list has to read the property again to see a new assignment.

The attribute name is now needed in three places, so one constant, `PvcContentDescriptionsName`, replaces the two literals. The PLC data type dictionary passes its name through `SUPPLEMENTED_P_PVC_CONTENT_DESCRIPTIONS`, which is presumably the same text. That comparison decides the outcome today as well, so I add no new dependency on it. The constructor keeps its signature, and an adapter with any other name still reads as null and ignores writes to `PropertyValue`.

Tests should pin down the default read first: one entry, and a new list on every read. Next come a single description, a list of two in their given order, and a source list modified after the write. The round trip deserves its own test in which the object supplies a different XML node after the write-back and the next read shows it. Finally, "abc", an empty list and a list with a null entry must leave an earlier assignment intact, while null on either path must remove it.

@@ -2,9 +2,10 @@
  * Supplies a property adapter that hands property-page content descriptions for an IIECPLObject to
  * the property editor. Reading the value under the name "PvcContentDescriptions" yields a one-item
  * list holding a wrapper. The wrapper forwards to the object's own IPvcContentDescriptionEx and
- * falls back to a default code-block XML description. Writing null under that name resets the
- * object's property page description. Change-event subscriptions are accepted and dropped, so this
- * adapter never notifies.
+ * falls back to a default code-block XML description. Writing one or more content descriptions
+ * under that name makes reads yield those instead, for as long as this adapter lives. Writing null
+ * drops them; through PropertyValue it also resets the object's property page description.
+ * Change-event subscriptions are accepted and dropped, so this adapter never notifies.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
         }
       }
 
+      /// <summary>
+      /// Tells whether this wrapper was built for the given object.
+      /// </summary>
+      public bool Describes(IIECPLObject iecplObj)
+      {
+        return ReferenceEquals(m_IecplObj, iecplObj);
+      }
+
       public IReadOnlyDictionary<string, object> CreateTargetObjects(IWorkingContext uiWorkingContext, PropertyPageConfiguration propertyPageConfiguration)
       {
         IPvcContentDescriptionEx pvcContentDescriptionEx = m_IecplObj as IPvcContentDescriptionEx;
@@ -66,6 +75,11 @@
 
     private readonly IIECPLObject m_IecplObject;
 
+    private const string PvcContentDescriptionsName = "PvcContentDescriptions";
+
+    // The descriptions written by a caller, or null while the object's own description applies.
+    private List<IPvcContentDescriptionEx> m_AssignedDescriptions;
+
     public PropertyAdapterPvcContentDescription(IIECPLObject iecplObject, string name)
     {
       m_IecplObject = iecplObject;
@@ -92,10 +106,10 @@
     {
       get
       {
-        // Any other attribute name reads as null. A new wrapper and list are built on every read.
-        if (m_AttributeName == "PvcContentDescriptions")
-        {
-          return new List<IPvcContentDescriptionEx>() { new WrappedPvcContentDescription(m_IecplObject) };
+        // Any other attribute name reads as null. A new list is built on every read.
+        if (m_AttributeName == PvcContentDescriptionsName)
+        {
+          return CreateDescriptionList();
         }
 
         return null;
@@ -103,10 +117,15 @@
 
       set
       {
-        // Only a null write under this name has an effect; other values and names are ignored.
-        if (m_AttributeName == "PvcContentDescriptions" && value == null)
-        {
-          InternalUtilities.ResetPropertyPageDescription(m_IecplObject);
+        // Other names are ignored. Only a null write touches the object itself; the assigned
+        // descriptions are dropped first, so a read during the reset already sees the object's own.
+        if (m_AttributeName == PvcContentDescriptionsName)
+        {
+          StoreDescriptions(value);
+          if (value == null)
+          {
+            InternalUtilities.ResetPropertyPageDescription(m_IecplObject);
+          }
         }
       }
     }
@@ -116,6 +135,12 @@
     public void SetValueWithoutCommand(object value)
     {
       IPropertyDirectAccess propertyDirectAccess = (IPropertyDirectAccess)m_IecplObject;
+      // Stored only after the cast, so a failing cast leaves the assigned descriptions untouched.
+      if (m_AttributeName == PvcContentDescriptionsName)
+      {
+        StoreDescriptions(value);
+      }
+
       if (propertyDirectAccess != null)
       {
         propertyDirectAccess.SetValueWithoutCommand(m_AttributeName, value);
@@ -125,6 +150,66 @@
     public TypeConverter TypeConverter { get { return null; } }
 
     public object TypeEditor { get { return null; } }
+
+    private List<IPvcContentDescriptionEx> CreateDescriptionList()
+    {
+      List<IPvcContentDescriptionEx> descriptions = new List<IPvcContentDescriptionEx>();
+      if (m_AssignedDescriptions == null)
+      {
+        descriptions.Add(new WrappedPvcContentDescription(m_IecplObject));
+        return descriptions;
+      }
+
+      foreach (IPvcContentDescriptionEx description in m_AssignedDescriptions)
+      {
+        // A wrapper keeps the first XML node its object supplies, so the object's own entry is
+        // rebuilt here instead of being reused.
+        descriptions.Add(IsOwnDescription(description) ? new WrappedPvcContentDescription(m_IecplObject) : description);
+      }
+
+      return descriptions;
+    }
+
+    private void StoreDescriptions(object value)
+    {
+      if (value == null)
+      {
+        m_AssignedDescriptions = null;
+        return;
+      }
+
+      List<IPvcContentDescriptionEx> descriptions = ToDescriptions(value);
+      if (descriptions != null)
+      {
+        // Writing back what was read by default is no assignment of its own.
+        m_AssignedDescriptions = descriptions.TrueForAll(IsOwnDescription) ? null : descriptions;
+      }
+    }
+
+    private bool IsOwnDescription(IPvcContentDescriptionEx description)
+    {
+      WrappedPvcContentDescription wrapper = description as WrappedPvcContentDescription;
+      return wrapper != null && wrapper.Describes(m_IecplObject);
+    }
+
+    // Returns null when the value is not a description or a non-empty sequence of descriptions.
+    private static List<IPvcContentDescriptionEx> ToDescriptions(object value)
+    {
+      IPvcContentDescriptionEx single = value as IPvcContentDescriptionEx;
+      if (single != null)
+      {
+        return new List<IPvcContentDescriptionEx>() { single };
+      }
+
+      IEnumerable<IPvcContentDescriptionEx> sequence = value as IEnumerable<IPvcContentDescriptionEx>;
+      if (sequence == null)
+      {
+        return null;
+      }
+
+      List<IPvcContentDescriptionEx> descriptions = new List<IPvcContentDescriptionEx>(sequence);
+      return (descriptions.Count == 0 || descriptions.Contains(null)) ? null : descriptions;
+    }
 
     public object GetService(Type serviceType)
     {
